The execution tests change settings on the process-wide SolroFenSettings.Instance, and most of those changes outlive the test that made them. Entries with the execution guard on stay among the preferred connections, the history path still points into a temporary folder, and execution history stays switched off. The size limit is reset, but to a fixed 1 MB rather than the value it had. Whatever runs next on the shared host then depends on which tests ran before it. Each test should leave these settings as it found them, whether it passes or fails, and a test should hold that.

These tests all work on SolroFenSettings.Instance, which the header comment itself calls a process-wide singleton. That makes every assignment to it visible to whatever test runs afterwards. The header says that tests changing sizes, handlers or templates put them back in finally blocks, and that sentence is accurate as far as it goes. It also shows the gap, because it says nothing of the other settings the tests write to.

The guard test adds a ConnectionSetting for the server "guarded" with ExecutionGuard on, and the transaction test adds another for "guarded-tran". Neither test keeps a reference to the entry it creates, since the object is built inside the Add call, so neither is in a position to take it out again. Once both have run, the preferred connections hold two entries more than they started with, and both of them are set to ask before a risky script.

The history settings leak in the same way. The size-limit part of the history test assigns ExecutionHistoryPath a file called limit.sql in a folder of its own, and its finally block puts back the size and the flag but not the path. The test about unticking the history sets EnableExecutionHistory to false, calls Update and asserts that the listeners are gone, then ends with the switch still off.

Even the part that does clean up is not quite a restore. The finally block writes 1024 * 1024 and false whatever was there before. Suppose the size is 2097152 when the test begins: under the present lines it is 1048576 afterwards. That is a reset to an assumed default, and it goes wrong without a sound as soon as the default or the host's settings differ.

The consequence is dependence on order. A later test that opens a connection to "guarded" meets a message box it never asked for, and one that relies on history being enabled finds it disabled only when the unticking test happened to come first. I know of no test that trips over this today, but a failure of that sort is tiresome to trace, because the test that fails is not the one that caused it.

The first remedy the file suggests is more finally blocks. I decide against them here. Nearly the whole body of several tests would have to move inside a try, each would need its own local copies of the old values, and the next test to touch a history setting would have to remember all of it again. The existing block shows how easily that goes wrong: it guards two settings and misses the path assigned three lines above it.

xUnit offers a better place. It makes a new instance of the test class for every test and, when the class is IDisposable, disposes that instance after the test whether it passed or failed. So the constructor can note the values and Dispose can put them back, with no test needing to cooperate. The EditorHost fixture is separate: it is made once for the class and injected, so its lifetime is untouched. It also exists before the constructor runs, which means that reading the settings there does not happen ahead of the host.

For the history settings I keep one Action that closes over the values read at the start. The locals take their types from the properties, so nothing has to restate whether the size is an int or something wider, and each read sits next to the matching write. It covers five properties: the enabled switch, the path, detailed logging, the size and the flag that says whether the size counts. Detailed logging belongs to the same group, so I include it even though it is not part of the examples above. The size goes back before its flag, so that the flag has the last word if setting the size should ever influence it.

The connections need different handling, because the list is changed in place and saving a reference to it would save nothing. A small GuardConnection helper builds the entry, remembers it and adds it; Dispose then removes exactly the remembered entries. I prefer that to clearing the list or rebuilding it from a copy, since anything that was there already stays where it is. It relies on the collection offering Remove as well as Add, which any ordinary .NET list does; the declared type of PreferredConnections is probably such a list, and the compiler settles it at once if not.

With Dispose in place, the try and finally around the size limit have nothing left to do, so the checks can stand directly in the test. Both stay exactly as strict: with the size at 4 but the flag unset the file must end in "SELECT 4", and with the flag set it must end in "SELE". Starting from 2097152, the size after the test is now 2097152 again, and the path no longer stays on limit.sql.

Putting EnableExecutionHistory back does not restart anything by itself. The unticking test has already called Update with the switch off, and Dispose only assigns the property; I deliberately do not call Update again there, because that could start the service for tests that never wanted it. If the switch was true before, the present lines leave it false and the new ones leave it true. Tests that run ahead of this one already see the original value, so the restored state should be nothing new to them.

The handlers and the grid template are another matter, and I leave them in their finally blocks. They sit in stores rather than on the settings object, and the header says that tests changing them already clean up after themselves. The header does need rewording, though, since it currently credits finally blocks with the sizes as well.

The behaviour deserves a test of its own, because a missed restore is otherwise invisible. It gives the five properties known values, makes a second ExecutionTests instance to stand for another test, changes every one of them through the shared settings, adds a guarded connection and disposes the instance. Each changed value differs from its starting value, so a forgotten property cannot pass by coincidence: the path goes from "before.sql" to "during.sql", for example, and the size from 100 to 4. It also checks that the preferred connections grow by one in between, so the final comparison with the earlier list cannot succeed merely because nothing was added.

That test overwrites real settings with its own starting values, which would be a leak in itself were it not for the outer instance. xUnit has built that one before the test body begins, so it holds the true originals and writes them back last. Dispose is also safe to call twice: the Action assigns the same values again, and the list of remembered connections is empty after the first call.

@@ -5,8 +5,9 @@
  * transaction. Each test sets values on SolroFenSettings.Instance, opens a script with
  * EditorHost.Open, gives it a connection, starts the service's listener and then calls
  * Host.Execute, checking the returned message, the files written or the forms shown. Settings and
- * services are process-wide singletons, so tests that change sizes, handlers or templates put them
- * back in finally blocks.
+ * services are process-wide singletons: the constructor notes the history settings and Dispose puts
+ * them back after each test, together with taking out the guarded connections the test added. Tests
+ * that change handlers or templates put those back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     /// classes in it, which drive the same shared host and settings.
     /// </summary>
     [Collection("Host")]
-    public class ExecutionTests : IClassFixture<EditorHost>
+    public class ExecutionTests : IClassFixture<EditorHost>, IDisposable
     {
         /// <summary>
         /// Made once by xUnit for the whole class; its Dispose closes every document after the last
@@ -46,9 +47,65 @@
         /// </summary>
         private readonly EditorHost _h;
 
+        /// <summary>
+        /// The entries this test added to the preferred connections; Dispose takes them out again.
+        /// </summary>
+        private readonly List<ConnectionSetting> _guardedConnections = new List<ConnectionSetting>();
+
+        /// <summary>
+        /// Gives the history settings the values they had when this instance was made.
+        /// </summary>
+        private readonly Action _restoreHistorySettings;
+
         public ExecutionTests(EditorHost h)
         {
             _h = h;
+            _restoreHistorySettings = RememberHistorySettings();
+        }
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it after that test, passed or failed, so
+        /// no test hands its settings on to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            _restoreHistorySettings();
+            // Only the entries added here go; any that were there before stay in place.
+            foreach (var setting in _guardedConnections)
+                SolroFenSettings.Instance.PreferredConnections.Remove(setting);
+            _guardedConnections.Clear();
+        }
+
+        /// <summary>
+        /// Reads the history settings now and returns the action that writes them back.
+        /// </summary>
+        private static Action RememberHistorySettings()
+        {
+            var settings = SolroFenSettings.Instance;
+            var enabled = settings.EnableExecutionHistory;
+            var path = settings.ExecutionHistoryPath;
+            var detailedLogging = settings.ExecutionHistoryDetailedLogging;
+            var maxSize = settings.ExecutionHistoryFileMaxSize;
+            var maxSizeSpecified = settings.ExecutionHistoryFileMaxSizeSpecified;
+            return () =>
+            {
+                settings.EnableExecutionHistory = enabled;
+                settings.ExecutionHistoryPath = path;
+                settings.ExecutionHistoryDetailedLogging = detailedLogging;
+                settings.ExecutionHistoryFileMaxSize = maxSize;
+                // After the size, so that the flag has the last word on whether the size counts.
+                settings.ExecutionHistoryFileMaxSizeSpecified = maxSizeSpecified;
+            };
+        }
+
+        /// <summary>
+        /// Switches the guard on for the connection until the end of the test.
+        /// </summary>
+        private void GuardConnection(UIConnectionInfo connection)
+        {
+            var setting = new ConnectionSetting { ConnectionInfo = connection, ExecutionGuard = ExecutionGuardSwitch.On };
+            _guardedConnections.Add(setting);
+            SolroFenSettings.Instance.PreferredConnections.Add(setting);
         }
 
         [Fact]
@@ -57,7 +114,7 @@
             // The guard is matched to this connection through the preferred-connections entry
             // added next, whose ExecutionGuard switch is On.
             var connection = new UIConnectionInfo { ServerName = "guarded" };
-            SolroFenSettings.Instance.PreferredConnections.Add(new ConnectionSetting { ConnectionInfo = connection, ExecutionGuard = ExecutionGuardSwitch.On });
+            GuardConnection(connection);
             var e = _h.Open("guard.sql", "|DELETE FROM dbo.Orders");
             // The connection must be set before Execute, since the guard's decision depends on the
             // window's server.
@@ -141,22 +198,14 @@
             SolroFenSettings.Instance.ExecutionHistoryPath = Path.Combine(folder, "limit.sql");
             // A limit of 4 characters, to show the cut plainly.
             SolroFenSettings.Instance.ExecutionHistoryFileMaxSize = 4;
-            try
-            {
-                // The size is set but not marked as specified, so the whole "SELECT 4" is written.
-                new ScriptExecutionInfo { Text = "SELECT 4" }.Flush();
-                Assert.EndsWith("\nSELECT 4", File.ReadAllText(Path.Combine(folder, "limit.sql")));
-                SolroFenSettings.Instance.ExecutionHistoryFileMaxSizeSpecified = true;
-                new ScriptExecutionInfo { Text = "SELECT 4" }.Flush();
-                // Once the limit counts, only the first 4 characters, "SELE", are kept.
-                Assert.EndsWith("\nSELE", File.ReadAllText(Path.Combine(folder, "limit.sql")));
-            }
-            finally
-            {
-                // Put back to 1 MB and unticked, so later history tests write whole scripts.
-                SolroFenSettings.Instance.ExecutionHistoryFileMaxSize = 1024 * 1024;
-                SolroFenSettings.Instance.ExecutionHistoryFileMaxSizeSpecified = false;
-            }
+            // The size is set but not marked as specified, so the whole "SELECT 4" is written.
+            new ScriptExecutionInfo { Text = "SELECT 4" }.Flush();
+            Assert.EndsWith("\nSELECT 4", File.ReadAllText(Path.Combine(folder, "limit.sql")));
+            SolroFenSettings.Instance.ExecutionHistoryFileMaxSizeSpecified = true;
+            new ScriptExecutionInfo { Text = "SELECT 4" }.Flush();
+            // Once the limit counts, only the first 4 characters, "SELE", are kept. Dispose puts
+            // the limit and the path back, so later history tests write whole scripts.
+            Assert.EndsWith("\nSELE", File.ReadAllText(Path.Combine(folder, "limit.sql")));
         }
 
         [Fact]
@@ -173,10 +222,43 @@
             listeners.Add(new ScriptExecutionListener(e.Frame.As<IVsWindowFrame>()));
 
             // With history switched off, Update must release every listener, leaving the list
-            // empty.
+            // empty. Dispose puts the switch back after the test.
             SolroFenSettings.Instance.EnableExecutionHistory = false;
             ScriptExecutionHistoryService.Update();
             Assert.Empty(listeners);
+        }
+
+        [Fact]
+        public void ATestLeavesTheSettingsItChangedAsItFoundThem()
+        {
+            var settings = SolroFenSettings.Instance;
+            // Known values to come back to. The real ones are held by this test's own instance,
+            // whose Dispose writes them back last.
+            settings.EnableExecutionHistory = true;
+            settings.ExecutionHistoryPath = "before.sql";
+            settings.ExecutionHistoryDetailedLogging = false;
+            settings.ExecutionHistoryFileMaxSize = 100;
+            settings.ExecutionHistoryFileMaxSizeSpecified = false;
+            var connections = settings.PreferredConnections.ToList();
+
+            // A second instance stands for another test; every value it sets differs from the one
+            // above, so a setting that is not put back shows.
+            var test = new ExecutionTests(_h);
+            settings.EnableExecutionHistory = false;
+            settings.ExecutionHistoryPath = "during.sql";
+            settings.ExecutionHistoryDetailedLogging = true;
+            settings.ExecutionHistoryFileMaxSize = 4;
+            settings.ExecutionHistoryFileMaxSizeSpecified = true;
+            test.GuardConnection(new UIConnectionInfo { ServerName = "guarded-once" });
+            Assert.Equal(connections.Count + 1, settings.PreferredConnections.Count());
+            test.Dispose();
+
+            Assert.True(settings.EnableExecutionHistory);
+            Assert.Equal("before.sql", settings.ExecutionHistoryPath);
+            Assert.False(settings.ExecutionHistoryDetailedLogging);
+            Assert.Equal(100, settings.ExecutionHistoryFileMaxSize);
+            Assert.False(settings.ExecutionHistoryFileMaxSizeSpecified);
+            Assert.Equal(connections, settings.PreferredConnections.ToList());
         }
 
         [Fact]
@@ -327,7 +409,7 @@
             ListenTransactionsGuard();
             // A run the fatal-actions guard cancelled opened no transaction.
             var guarded = new UIConnectionInfo { ServerName = "guarded-tran" };
-            SolroFenSettings.Instance.PreferredConnections.Add(new ConnectionSetting { ConnectionInfo = guarded, ExecutionGuard = ExecutionGuardSwitch.On });
+            GuardConnection(guarded);
             var cancelled = _h.Open("cancelled.sql", "BEGIN TRAN; DELETE FROM t");
             _h.Host.SetConnection(cancelled, guarded);
             // The guard asks once because of the DELETE without WHERE; closing the box cancels, so
